IDialogService is one flat contract that mixes plain messages, button confirmations, text and list input, a chart date picker and an action list. A class that only shows a message box still has to depend on all of it, and any substitute for that class has to supply every dialog. Make it possible to depend on a single kind of dialog: messages, confirmations, input, the chart go-to dialog or actions. IDialogService must remain the complete set, with the same methods, parameters, defaults and results, so existing callers and the existing implementation need no changes.

IDialogService declares every platform dialog directly in its own body. ShowMessageBoxAsync, which returns a bare Task and no answer, sits next to ShowConfirmationAsync. ShowDialogAsync is followed by ShowTextInputDialogAsync, and ShowChartGoToDateTimeDialogAsync stands between a generic list picker and ShowActionsDialogAsync. These members have little in common beyond being dialogs, yet there is no smaller type to ask for. Whoever needs one of them gets all of them, including a member that only makes sense for a chart.

That is wider than callers need. OpenDemoAccountPageService shows a message box, and OpenAccountPageCommand shows a list of actions; neither has any obvious business with text input or chart navigation. The constructor parameter says nothing about which dialogs a class can raise, and a hand-written fake for either of them has to implement confirmations, input and the rest just to compile. Each new dialog added to the contract makes that worse.

I split the contract by what the user is asked to do. Messages return nothing; confirmations are answered with a button; input returns something the user enters or picks; the chart dialog returns a moment to scroll to; actions run a command. The members already stand in that order, so each group becomes an interface of its own without any method moving, and IDialogService inherits all five with an empty body. I give the chart dialog its own interface rather than folding it into input, because a screen that asks for a name should not have to carry something about charts.

Adding further members to the flat interface, or convenience helpers beside it, would leave the dependency just as wide. Separate interfaces without the inheritance would force every constructor to change at once. With inheritance, anything typed as IDialogService converts implicitly to each narrower type, so classes can be narrowed one at a time. Take a helper whose parameter is only the message part: today no such type exists, so the parameter has to be IDialogService and its fake must cover the whole contract. Afterwards the same IDialogService instance can be passed in, and the fake needs ShowMessageBoxAsync and nothing more.

Existing calls keep their meaning. Calling ShowDialogAsync with a title, a message and "OK" through IDialogService binds today to the declaration whose negativeButtonText defaults to null. Afterwards it binds to that same declaration, reached by inheritance, so the implementation still receives null. No method name occurs in two of the groups, so lookup through the combined interface cannot become ambiguous. DialogService implements IDialogService with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones.

Two things could still notice the move. A class that implements a member explicitly as IDialogService.SomeMethod would stop compiling, because the member now belongs to a base interface; I have to check that no other implementation does this. Reflection over IDialogService alone would also find no methods declared on it, which is probably irrelevant here. Projects that use the interface should be rebuilt together with it. The narrow types are probably not registered in the container yet, so a constructor that wants one injected needs a registration mapping it to the same service. That can wait until the first class is narrowed, since nothing asks for them today.

The comments have to carry the contract as well. The summary on IDialogService says that tasks complete when the dialog closes and that dismissal gives an unsuccessful result. Someone holding only a narrow interface would not read it, so each new summary states the part that applies: completion for messages and actions, and the dismissed case for those returning a DialogResult. There is no runtime behaviour to test. A useful test would be mostly a compile-time one: assign an IDialogService to each of the five narrower types, and call ShowDialogAsync without a negative text through both IDialogService and the confirmation type, checking that the implementation receives null each time.

@@ -9,10 +9,23 @@
 	/// Platform dialogs. Every task completes when the dialog is closed; a dismissed dialog gives an
 	/// unsuccessful result.
 	/// </summary>
-	public interface IDialogService
+	public interface IDialogService : IMessageDialogService, IConfirmationDialogService, IInputDialogService, IChartDialogService, IActionsDialogService
+	{
+	}
+
+	/// <summary>
+	/// Dialogs that only tell the user something. The task completes when the dialog is closed.
+	/// </summary>
+	public interface IMessageDialogService
 	{
 		Task ShowMessageBoxAsync(string title, string message, string buttonText);
+	}
 
+	/// <summary>
+	/// Dialogs answered with a button. A dismissed dialog gives an unsuccessful result.
+	/// </summary>
+	public interface IConfirmationDialogService
+	{
 		/// <summary>
 		/// Value is true for the positive button, false for the negative one.
 		/// </summary>
@@ -38,7 +51,14 @@
 		/// Value is the button pressed. Without a negative text only the positive button is shown.
 		/// </summary>
 		Task<DialogResult<DialogButton>> ShowDialogAsync(string title, string message, string positiveButtonText, string negativeButtonText = null);
+	}
 
+	/// <summary>
+	/// Dialogs in which the user enters or picks a value. A dismissed dialog gives an unsuccessful
+	/// result.
+	/// </summary>
+	public interface IInputDialogService
+	{
 		/// <summary>
 		/// Value is the text entered.
 		/// </summary>
@@ -49,12 +69,24 @@
 		/// chosen.
 		/// </summary>
 		Task<DialogResult<T>> ShowSingleChoiceItemsDialogAsync<T>(string title, IReadOnlyList<T> items, T selectedItem, Func<T, string> itemToText, string analyticScreenId);
+	}
 
+	/// <summary>
+	/// Dialogs that belong to the chart. A dismissed dialog gives an unsuccessful result.
+	/// </summary>
+	public interface IChartDialogService
+	{
 		/// <summary>
 		/// Asks for a date and time to scroll the chart to.
 		/// </summary>
 		Task<DialogResult<DateTime>> ShowChartGoToDateTimeDialogAsync();
+	}
 
+	/// <summary>
+	/// Dialogs that offer commands to run. The task completes when the dialog is closed.
+	/// </summary>
+	public interface IActionsDialogService
+	{
 		/// <summary>
 		/// Shows the actions as a list; choosing one executes its command and closes the dialog.
 		/// </summary>
